The vector type can add, subtract, scale and take a dot product, but it has no notion of length or direction. Code that needs a magnitude has to write sqrt(v * v), which overflows to infinity or underflows to zero for very large or very small elements. Getting a unit direction, a distance between two points or a negated vector also has to be assembled by hand each time. The type should offer a numerically safe Euclidean norm, the largest absolute element, negation, distance and normalisation. Existing operators must behave exactly as they do today.

Today the class has three constructors, a Length property, an indexer, a UnitVector factory and the arithmetic operators. Those operators are binary plus and minus, the dot product through operator * between two vectors, scaling in both operand orders, and division by a scalar. Each operator taking two vectors calls ValidateEqualSize, which throws ArgumentException when the lengths differ. Nothing in the type measures a vector.

Callers therefore compute magnitudes themselves, most naturally as Math.Sqrt(v * v). The dot product sums raw squares, so the intermediate sum leaves the representable range long before the true length does. For [1e200, 1e200] each square is 1e400, which overflows. v * v is +Infinity and the square root stays +Infinity, although the real length is about 1.414e200. For [1e-200, 1e-200] each square underflows to 0, and the "length" comes out as 0 for a vector that is clearly not zero. Quantitative work mixes intensities and small residuals across many orders of magnitude, so both failure modes are plausible, and every caller would have to rediscover the fix.

I want the length computed once, correctly, in the type that owns the data. The standard remedy is to scale by the largest absolute element before squaring. Every scaled element then lies in [-1, 1], the sum of squares lies between 1 and Length, and the result is scale times the square root of that sum. This needs the infinity norm anyway, so I expose it as a MaxAbs property. That is useful on its own, for example as a convergence test or tolerance check.

MaxAbs starts at 0.0 and folds Math.Max over Math.Abs of each element. An empty vector therefore gives 0. In .NET, Math.Max returns NaN when either argument is NaN, so a single NaN element makes MaxAbs NaN rather than being quietly skipped. That is what I want: a NaN in the data should not disappear from a magnitude.

Norm reads MaxAbs first and returns it directly when it is 0, infinite or NaN. The zero case covers the empty and all-zero vectors, where dividing by the scale would produce 0/0. The infinite case is needed because dividing by an infinite scale turns the infinite element into NaN, which would hide the honest answer of +Infinity. The NaN case just passes the NaN through. Otherwise the loop divides each element by the scale, accumulates t*t, and returns scale*Math.Sqrt(sum).

For [3, 4]: MaxAbs is 4, the scaled elements are 0.75 and 1, the sum is 1.5625, and the square root is 1.25, so Norm is 5. That matches what sqrt(v * v) gives today. For [1e200, 1e200]: today's approach yields +Infinity, while Norm scales by 1e200, sums 2, and returns about 1.414e200. The tiny vector likewise comes out as about 1.414e-200 instead of 0.

I considered defining Norm simply as Math.Sqrt(this * this), reusing the dot product. It is shorter and reads naturally, but it carries exactly the overflow and underflow I am trying to remove, so I reject it. I also leave the dot product itself alone. Its result is a true sum of products, and rescaling it would change the values existing callers receive.

Normalisation returns a new vector with the same direction and a Norm of 1. It fits the class's rule that no operator changes its operands, so it is a method returning a fresh Vector, built with the existing division operator as this / n. The open question is the degenerate input. The division operator's comment says division by zero follows IEEE rules, so a naive this / Norm on a zero vector would return all-NaN elements. That silently poisons anything downstream. A zero vector has no direction, so I throw InvalidOperationException when the norm is 0, infinite or NaN. The infinite case would otherwise produce zeros and NaNs, and the NaN case NaNs, neither of which is a unit vector. The exception carries no message, matching the existing ArgumentException in ValidateEqualSize.

Distance is a static method that takes two vectors and returns (a - b).Norm. Going through binary minus means mismatched lengths still raise the same messageless ArgumentException from ValidateEqualSize, and the comment there, which says it is shared by every binary operator, needs no change. Using Norm rather than a dot product of the difference means two far-apart points near 1e200 still give a finite distance. Distance between [0, 0] and [3, 4] is 5.

Unary negation is the remaining everyday gap. Today writing -v fails to compile, and the workaround -1.0 * v is noisy. The new operator copies the length, writes -a[i] into each slot and returns the result, leaving the operand untouched. One subtlety is worth a sentence in its doc comment: negating 0.0 yields -0.0, which prints the same and compares equal but behaves differently under division. Adding this overload does not change how existing expressions such as v + Vector.UnitVector(3, 0) - v / 2.0 * 2.0 parse. Binary minus still binds there, so that expression keeps giving 1.0 in its first element.

No existing member changes. The constructors, the indexer, UnitVector, every operator body and ValidateEqualSize stay as they are. The header comment, though, promises only addition, subtraction, scaling, division and a dot product, so I extend it to mention negation, norms, distance and normalisation. It should still say that every operator returns a new Vector and that binary operators throw on length mismatch. Math lives in System, which is already imported, so no new using is needed. The matrix code probably only uses the constructors, Length and the indexer, and is unaffected.

Tests should pin down the following. Norm of [3, 4] is 5, and Norm of an empty vector and of an all-zero vector is 0. Norm of [1e200, 1e200] and [1e-200, 1e-200] is finite and non-zero, within a relative tolerance of 1e200·√2 and 1e-200·√2. A vector containing +Infinity has Norm +Infinity, and one containing NaN has Norm NaN. For MaxAbs, [-7, 3] gives 7 and [] gives 0. Normalized of [3, 4] is [0.6, 0.8], and the original is unchanged afterwards. Normalized throws InvalidOperationException on new Vector(3). Negation of [1, -2, 0] gives [-1, 2, -0.0]. Distance between [0, 0] and [3, 4] is 5, and Distance between vectors of lengths 2 and 3 throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Fixed-length vector of doubles offering element-wise addition, subtraction, scaling and
- * division, plus a dot product. Every operator builds a new Vector and leaves its operands
- * unchanged. The binary operators throw ArgumentException when the two lengths differ.
+ * Fixed-length vector of doubles offering element-wise addition, subtraction, negation, scaling
+ * and division, plus a dot product, the Euclidean and maximum-absolute norms, distance and
+ * normalisation. Every operator builds a new Vector and leaves its operands unchanged. The
+ * binary operators throw ArgumentException when the two lengths differ.
  */
 using System;
 
@@ -36,10 +37,51 @@
 
         public int Length { get { return m_elements.Length; } }
 
+        /// <summary>
+        /// Largest absolute element value (the infinity norm); 0 for an empty vector and NaN
+        /// when any element is NaN.
+        /// </summary>
+        public double MaxAbs
+        {
+            get
+            {
+                var max = 0.0;
+                for (var i = 0; i < m_elements.Length; i++)
+                {
+                    max = Math.Max(max, Math.Abs(m_elements[i]));
+                }
+                return max;
+            }
+        }
+
         public double this[int index] 
         {
             get { return m_elements[index]; }
             set { m_elements[index] = value; }
+        }
+
+        /// <summary>
+        /// Euclidean length. Elements are scaled by MaxAbs before squaring so that very large or
+        /// very small values neither overflow nor underflow; 0 for an empty or all-zero vector,
+        /// infinite when an element is infinite and NaN when an element is NaN.
+        /// </summary>
+        public double Norm
+        {
+            get
+            {
+                var scale = MaxAbs;
+                if (scale == 0.0 || double.IsInfinity(scale) || double.IsNaN(scale))
+                {
+                    return scale;
+                }
+                var sum = 0.0;
+                for (var i = 0; i < m_elements.Length; i++)
+                {
+                    var t = m_elements[i] / scale;
+                    sum += t*t;
+                }
+                return scale*Math.Sqrt(sum);
+            }
         }
 
         /// <summary>
@@ -53,6 +95,20 @@
             return a;
         }
 
+        /// <summary>
+        /// Returns a new vector pointing the same way with a Norm of 1.0. Throws
+        /// InvalidOperationException when the Norm is 0, infinite or NaN, since no direction exists.
+        /// </summary>
+        public Vector Normalized()
+        {
+            var n = Norm;
+            if (n == 0.0 || double.IsInfinity(n) || double.IsNaN(n))
+            {
+                throw new InvalidOperationException();
+            }
+            return this / n;
+        }
+
         public static Vector operator +(Vector a, Vector b)
         {
             ValidateEqualSize(a, b);
@@ -76,6 +132,19 @@
         }
 
         /// <summary>
+        /// Negation: flips the sign of every element, so 0.0 becomes -0.0.
+        /// </summary>
+        public static Vector operator -(Vector a)
+        {
+            var r = new Vector(a.Length);
+            for (var i = 0; i < a.Length; i++)
+            {
+                r[i] = -a[i];
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Dot product: multiplies matching elements and sums them to a scalar; two empty vectors
         /// give 0.
         /// </summary>
@@ -90,6 +159,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Euclidean distance between two vectors of equal length, computed as the Norm of their
+        /// difference so it inherits the same protection against overflow and underflow.
+        /// </summary>
+        public static double Distance(Vector a, Vector b)
+        {
+            return (a - b).Norm;
+        }
+
         public static Vector operator *(double f, Vector a)
         {
             var r = new Vector(a);
